The collector's timeout is tested at only one point: a socket that sends the opening and the start of an identification frame, then goes quiet. A read can also stall before anything arrives, halfway through the opening, or inside the frame's length field. None of those cases is tested, so a read that lacks the timeout check would go unnoticed. Nothing checks either that the single shared connection still works after a stalled attempt. Cover each of these stall points with the same 6-second bound, and show that a stalled attempt does not prevent a later successful connect.

The timeout test today builds a TcpListener on loopback port 0 and starts a background thread. That thread accepts one client, writes 64 spaces, writes the eleven bytes "0000000999<" and then sleeps 8 seconds with the socket open. The test sets TimeoutChecker.TimeoutSeconds to 1 and points Klient.Parametry at the listener's port. It calls ConnectToServer and asserts two things: the call returns in under 6 seconds, and the connection is not connected.

That proves one thing only. The read that waits for the body of an announced frame gives up when the timeout runs out. The collector probably reads in several steps: first an opening of fixed size, then a length field, then the frame it announces. Each step is a separate place where a peer can go quiet. If the timeout check guards only the body read, a server that accepts the connection and sends nothing would hang the collector for good, and the present test would still pass.

So the stall point should become a parameter. I am turning the test into an xUnit Theory with four cases. Zero spaces and no frame means nothing at all after the accept. Thirty-two spaces means the opening is cut in half. Sixty-four spaces and "00000" means the opening is complete but the length of the first frame is cut short. Sixty-four spaces and "0000000999<" is exactly today's case. I pass the count of spaces and the tail separately rather than as one string. InlineData needs compile-time constants, and writing 64 spaces as a literal would be hard to read and easy to miscount. The test builds the text as new string(' ', spaces) + frame, as the current code already does for the opening.

Concretely, today the listener always sends 75 bytes: 64 spaces and then 11 header characters. Under the Theory, the first case sends 0 bytes, the second 32, the third 69 and the fourth the same 75 as before. For every case the assertions stay as they are: under 6 seconds and not connected. The bound stays at 6 seconds against a sleep of 8. That margin still lets the test tell a cut-short read from one that simply waited the stall out.

To keep the Theory and a second user short, I am moving the listener and its thread into a private static helper. It takes the text to send and returns the started listener. The thread body is the current one. It writes the ASCII bytes of the text with the length taken from the encoded array, so the zero-byte case becomes a write of length zero. It then sleeps 8 seconds inside the using, and it still swallows SocketException. That exception is what AcceptTcpClient throws when the listener is stopped before any client came, which can happen if a connect fails before it reaches the socket. The thread stays a background thread, so a sleeping listener does not hold the test process open. The comments about port 0 and about the 8-second sleep move with the code. They stay true there, since the port is still read back from LocalEndpoint when the collector is pointed at the listener.

I am also adding a small helper that points Klient.Parametry at a given listener. The Theory and the new test both need the same two assignments, Serwer "127.0.0.1" and Port from the listener's endpoint. The existing PointCollectorAtServer helper does a similar job for the real server, so a matching helper for a listener fits the file.

The second gap concerns ServerConnection.GetInstance, which hands out one shared instance. A timed-out attempt runs through whatever cleanup the collector does when it gives up. If that cleanup leaves a half-open stream, a stale reader or a stuck flag behind, the next ConnectToServer on the same instance could fail. The Theory cannot show this, because it never connects again. So I am adding a Fact that first lets an attempt stall on the "frame announced, never completed" case and asserts that the connection is not connected. It then calls the existing PointCollectorAtServer("jan"), which is the path the first test already uses to reach the real server with a valid password, and connects again. After that second connect it asserts IsConnected, asserts that the ConnectedEvent handler ran, and asserts that ConnectedCollectors lists a collector whose SubiektUserSurname is "Kowalski". It then closes the connection and asserts that it is no longer connected.

I considered two shortcuts in that test. One is to reuse the one-second timeout for the successful connect. A real identification round trip on loopback is probably quick, but tying a success assertion to one second would make the test depend on machine load. So I put the saved timeout back before the second connect, and put it back again in finally in case the first half throws. The other is to assert that ConnectedEvent did not fire during the stalled attempt. I do not know for sure when the collector raises that event. It might fire as soon as the socket connects, before identification. So I do not assert anything about it there. Instead I reset the flag to false just before the good connect, so the later Assert.True(connected) can only come from the second attempt.

The new test calls ServerTests.StartServer at the start, like the first test. The class sits in the "Server" collection, so it will not run alongside other server tests. Its finally block removes the ConnectedEvent handler, restores TimeoutSeconds and stops the stalling listener, in the same way the existing timeout test cleans up. The listener thread may still be asleep after the test ends. That is harmless because it is a background thread and its socket only closes when the using block exits.

One edge case is the zero-byte case in the helper. Writing zero bytes on a NetworkStream is allowed and sends nothing, so no special branch is needed. Another is the 32-space case. If the collector reads the opening in a loop until it has 64 bytes, the read blocks after the first 32. If it accepts a short read, it moves on and then blocks on the length field. Either way the stall must end at the timeout, and that is exactly what the bound checks. I describe these points as where the collector probably reads. The test itself does not depend on that: it only needs the peer to stop talking at a different byte count in each case.

The file header describes each test. I am rewriting the part about the second test so it lists the four stall points, and I am adding a sentence for the third test. The closing sentence about handlers, the observer and the timeout being put back in finally still holds for everything the new code changes.

No assertion is dropped or loosened. The original case survives unchanged as one row of the Theory with the same 6-second bound and the same IsConnected check. The first test is untouched. No production code, protocol or setting changes. The new byte strings only exist on the test's own fake listener.

@@ -3,9 +3,11 @@
  * silent listener. The first test connects with a valid operator password, finds the collector in
  * the server's list and disconnects. It then retries with a wrong password and expects
  * IdentificationError through an observer. The second shortens TimeoutChecker.TimeoutSeconds to 1
- * and connects to a socket that starts a frame and never ends it, so the connect has to give up
- * within 6 seconds. Handlers, the observer and the timeout the tests change are put back in
- * finally.
+ * and connects to a socket that goes quiet at one of several points: before anything is sent,
+ * inside the 64-byte opening, inside the length of the first frame, or after a frame is started
+ * and never ended. In every case the connect has to give up within 6 seconds. The third lets one
+ * attempt stall and then connects the same instance to the server, which must succeed. Handlers,
+ * the observer and the timeout the tests change are put back in finally.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +47,45 @@
             Klient.Parametry.SubiektUserPassword = operatorPassword;
         }
 
+        /// <summary>
+        /// Starts a listener whose only client gets the given text and then nothing more.
+        /// </summary>
+        private static TcpListener StartStallingListener(string sent)
+        {
+            // Port 0 lets the system choose a free port, which is read back when the collector is
+            // pointed here.
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            Thread server = new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient client = silent.AcceptTcpClient())
+                    {
+                        // The text is written, then the thread sleeps 8 seconds with the socket
+                        // open, longer than the 6-second bound, so only the timeout can end the
+                        // read.
+                        byte[] bytes = Encoding.ASCII.GetBytes(sent);
+                        client.GetStream().Write(bytes, 0, bytes.Length);
+                        Thread.Sleep(8000);
+                    }
+                }
+                catch (SocketException)
+                {
+                }
+            });
+            // A background thread does not keep the test process alive while it sleeps.
+            server.IsBackground = true;
+            server.Start();
+            return silent;
+        }
+
+        private static void PointCollectorAt(TcpListener listener)
+        {
+            Klient.Parametry.Serwer = "127.0.0.1";
+            Klient.Parametry.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
         [Fact]
         public void CollectorConnectsAndIdentifiesItselfOrGetsTheIdentificationError()
         {
@@ -81,39 +122,21 @@
             }
         }
 
-        [Fact]
-        public void ReadThatStallsEndsAtTheTimeout()
+        [Theory]
+        // Nothing arrives after the connection is accepted.
+        [InlineData(0, "")]
+        // The 64-byte opening is cut short.
+        [InlineData(32, "")]
+        // The opening is complete but the length of the first frame is cut short.
+        [InlineData(64, "00000")]
+        // The identification frame is announced but never completed.
+        [InlineData(64, "0000000999<")]
+        public void ReadThatStallsEndsAtTheTimeout(int spaces, string frame)
         {
-            // Port 0 lets the system choose a free port, which is read back when the collector is
-            // pointed here.
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            Thread server = new Thread(() =>
-            {
-                try
-                {
-                    using (TcpClient client = silent.AcceptTcpClient())
-                    {
-                        // First 64 bytes are written, then the opening of a frame. The thread then
-                        // sleeps 8 seconds with the socket open, longer than the 6-second bound,
-                        // so only the timeout can end the read.
-                        client.GetStream().Write(Encoding.ASCII.GetBytes(new string(' ', 64)), 0, 64);
-                        // The identification frame is announced but never completed.
-                        client.GetStream().Write(Encoding.ASCII.GetBytes("0000000999<"), 0, 11);
-                        Thread.Sleep(8000);
-                    }
-                }
-                catch (SocketException)
-                {
-                }
-            });
-            // A background thread does not keep the test process alive while it sleeps.
-            server.IsBackground = true;
-            server.Start();
+            TcpListener silent = StartStallingListener(new string(' ', spaces) + frame);
             int timeout = TimeoutChecker.TimeoutSeconds;
             TimeoutChecker.TimeoutSeconds = 1;
-            Klient.Parametry.Serwer = "127.0.0.1";
-            Klient.Parametry.Port = ((IPEndPoint)silent.LocalEndpoint).Port;
+            PointCollectorAt(silent);
             ServerConnection connection = ServerConnection.GetInstance();
             eventConnected onConnected = () => { };
             connection.ConnectedEvent += onConnected;
@@ -133,5 +156,42 @@
                 silent.Stop();
             }
         }
+
+        [Fact]
+        public void CollectorConnectsAgainAfterAStalledAttempt()
+        {
+            ServerTests.StartServer();
+            TcpListener silent = StartStallingListener(new string(' ', 64) + "0000000999<");
+            int timeout = TimeoutChecker.TimeoutSeconds;
+            TimeoutChecker.TimeoutSeconds = 1;
+            ServerConnection connection = ServerConnection.GetInstance();
+            bool connected = false;
+            eventConnected onConnected = () => connected = true;
+            connection.ConnectedEvent += onConnected;
+            try
+            {
+                PointCollectorAt(silent);
+                connection.ConnectToServer();
+                Assert.False(connection.IsConnected());
+
+                // The stalled attempt must leave nothing behind that keeps the same instance from
+                // reaching a server that answers.
+                TimeoutChecker.TimeoutSeconds = timeout;
+                PointCollectorAtServer("jan");
+                connected = false;
+                connection.ConnectToServer();
+                Assert.True(connection.IsConnected());
+                Assert.True(connected);
+                Assert.Contains(ConnectedCollectors.GetInstance().GetAll(), c => c.IdentificationData.SubiektUserSurname == "Kowalski");
+                connection.CloseConnection();
+                Assert.False(connection.IsConnected());
+            }
+            finally
+            {
+                connection.ConnectedEvent -= onConnected;
+                TimeoutChecker.TimeoutSeconds = timeout;
+                silent.Stop();
+            }
+        }
     }
 }
